Rotating a page with RotatePage does not leave a clean replacement for the original page. For odd widths or heights the image is turned about a point half a pixel off the true centre, so a column or row is cut off on one side and a blank one appears on the other. The page's Graphics keeps the rotation transform, so anything drawn on the page afterwards lands in rotated positions. The copy also loses the resolution the page was rendered at. Finally, if drawing the copy fails, the holder keeps a blank bitmap. After a rotation the page should be geometrically correct, keep its resolution and accept further drawing in plain page coordinates, and a failed rotation should leave the original page in place.

RotatePage takes the current bitmap and Graphics into locals. It assigns a blank bitmap of the same size and pixel format through the Bitmap_CurrPage setter, which attaches a fresh high-quality Graphics. It then works out a centre, applies translate, rotate and translate back to that Graphics, draws the old bitmap onto it, disposes the old bitmap and Graphics, and optionally saves a BMP. The idea is sound, but I can find four things in these lines that make the result a poor stand-in for the page it replaces.

The first is the centre. It is computed as Width >> 1 and Height >> 1, and the comment says outright that a width of 1001 gives 500. In GDI+ pixel coordinates, pixel i covers the span from i to i + 1, so the middle of 1001 pixels is 500.5. Take a 180 degree turn about 500. The span of column 0, from 0 to 1, maps to the span from 999 to 1000, which is column 999. Column 1000, from 1000 to 1001, maps to the span from -1 to 0, which is clipped away. The last column of the result stays blank and one column of content is lost. With a centre of 500.5, the span of column 0 maps to the span from 1000 to 1001, column 1000 maps back to column 0, and nothing is lost. For even sizes such as 1000, both ways give 500 and the output is unchanged. So I compute the centre as Width / 2f and Height / 2f and replace the misleading comment with one that explains the half-pixel.

The second is the transform left behind. The Graphics that the setter creates becomes Graphics_CurrPage, and that public property is the drawing surface callers use for the page. After RotatePage it still carries the translate-rotate-translate matrix. Suppose a caller rotates by 90 degrees and then draws a rectangle at 10,10 to mark something on the page. The rectangle is turned about the page centre and lands somewhere else, possibly off the page. Calling ResetTransform right after DrawImage leaves the surface in page coordinates, just like the Graphics of a freshly assigned bitmap. I considered drawing through a separate local Graphics and leaving the setter's one untouched. However, the header comment describes RotatePage as relying on the setter for its drawing surface. Resetting the transform keeps that design and still fixes the symptom, so I keep the setter approach and only extend the header comment to say the surface is handed back without a transform.

The third is resolution. The constructor new Bitmap(width, height, format) gives the copy the default resolution instead of the resolution of the source. A page rendered for a given DPI then loses that metadata, so the BMP written to rotatedImageFilePath reports the wrong physical size. Later code that reads HorizontalResolution or VerticalResolution off the page also gets a wrong answer. Calling SetResolution on the new bitmap with the source's HorizontalResolution and VerticalResolution, before it is handed to the setter, fixes this. The drawing itself is unaffected, because DrawImage is called with pixel source and destination rectangles and GraphicsUnit.Pixel.

The fourth is failure. If the setter's Graphics.FromImage, any of the transform calls or DrawImage throws, the holder is left holding the blank copy. The original bitmap and its Graphics become unreachable and are never disposed. The setter also writes _bitmap_CurrPage before it creates the Graphics. If creation throws there, the holder pairs the new bitmap with the old Graphics, which is an inconsistent state. I put the assignment, the centre computation, the transforms, the draw and the reset inside a try. The catch puts the original pair back directly into _bitmap_CurrPage and _graphics_CurrPage. I write the fields directly rather than going through the setter, because the setter would build yet another Graphics for TempBitmap and leak TempGraphics. The catch then disposes the half-made copy and rethrows, so callers still see the same exception as today. It disposes the current Graphics only when it is not TempGraphics, which covers the case where Graphics.FromImage itself threw and nothing new was attached. To make that cleanup possible, the new bitmap now lives in a local, rotatedBitmap, instead of being constructed inline in the assignment.

The cleanup after the try stays as it is. TempBitmap and TempGraphics are disposed only once drawing has succeeded, which matches the existing comment that they are released after drawing from them is done. The save still happens last and only for a non-null path. A failure in Save happens after the swap, so the rotated page stays in place, the same as now. The early return for a null bitmap is untouched, and so are the signature and the clipping behaviour. Uncovered areas still keep the new bitmap's initial pixels, as the summary already documents. The local allOK is unused, but I leave it where it is inside the try rather than touching unrelated lines.

The RotatePage summary changes to describe the new guarantees: the copy keeps the original resolution, its Graphics has no transform, and a failed draw keeps the original page. The header comment gains a clause about the surface being handed back without a transform. The setter's comment still holds, since RotatePage still disposes the old Graphics itself on the success path.

A test should rotate a 1001 by 1001 bitmap with a single coloured column 0 by 180 degrees and check that the colour ends up in column 1000 and not column 999. A second check should rotate, then read Graphics_CurrPage.Transform and confirm it is the identity. A third should render at a set resolution, for example via SetResolution on the source, and assert that the rotated bitmap reports the same values. A failure test is harder to provoke with GDI+. One option is a bitmap whose Graphics creation fails, checking afterwards that Bitmap_CurrPage is still the original instance and that Graphics_CurrPage is still usable.

Callers that pass a null path and never draw on the page after rotating see no change apart from the corrected centre on odd sizes, the kept resolution and the original page left in place when a rotation fails. Callers that draw after rotating now get their marks where they asked for them.

@@ -4,7 +4,7 @@
  * count, closing and GetPDFPageInfo, which returns a PDFPageInfo holding a page index, its bitmap
  * and a Graphics bound to that bitmap. PDFPageInfo keeps that Graphics in step with the bitmap
  * through the Bitmap_CurrPage setter, and RotatePage relies on that setter to get a drawing
- * surface for the rotated copy.
+ * surface for the rotated copy, which it hands back without any transform left on it.
  */
 using System;
 using System.Drawing;
@@ -79,7 +79,10 @@
             /// <summary>
             /// Replaces the page bitmap with a same-size copy turned by angle degrees about its
             /// centre. Corners that turn outside the bounds are cut off, and uncovered areas keep
-            /// the new bitmap's initial pixels. Does nothing when there is no bitmap.
+            /// the new bitmap's initial pixels. The copy keeps the resolution of the original, and
+            /// its Graphics is left without any transform, so later drawing uses page coordinates.
+            /// If drawing the copy fails, the original bitmap and Graphics stay in place and the
+            /// exception is passed on. Does nothing when there is no bitmap.
             /// </summary>
             public void RotatePage(float angle, string rotatedImageFilePath)
             {
@@ -87,23 +90,47 @@
                 Graphics TempGraphics = Graphics_CurrPage;
                 if (TempBitmap == null) { return; }
                
-                // The setter attaches a new Graphics to this blank bitmap, and that Graphics is
-                // the surface the transforms below act on.
-                Bitmap_CurrPage = new Bitmap(TempBitmap.Width, TempBitmap.Height, TempBitmap.PixelFormat);
-
-                // Set the transformations.
-                float centerX = Bitmap_CurrPage.Width >> 1;
-                // Halving by shift truncates, so a width of 1001 pixels gives a centre of 500.
-                float centerY = Bitmap_CurrPage.Height >> 1;
-               
-                Rectangle currPageDims = new Rectangle(0, 0, Bitmap_CurrPage.Width, Bitmap_CurrPage.Height);
-                bool allOK = false;
-                // Translate, rotate, translate back makes the turn happen about the centre instead
-                // of the top-left corner.
-                Graphics_CurrPage.TranslateTransform(centerX, centerY);
-                Graphics_CurrPage.RotateTransform(angle);
-                Graphics_CurrPage.TranslateTransform(-centerX, -centerY);
-                Graphics_CurrPage.DrawImage(TempBitmap, currPageDims, currPageDims, GraphicsUnit.Pixel);
+                Bitmap rotatedBitmap = new Bitmap(TempBitmap.Width, TempBitmap.Height, TempBitmap.PixelFormat);
+                // Without this the copy falls back to the default resolution and the saved file
+                // no longer reports the DPI the page was rendered at.
+                rotatedBitmap.SetResolution(TempBitmap.HorizontalResolution, TempBitmap.VerticalResolution);
+
+                try
+                {
+                    // The setter attaches a new Graphics to this blank bitmap, and that Graphics is
+                    // the surface the transforms below act on.
+                    Bitmap_CurrPage = rotatedBitmap;
+
+                    // Set the transformations.
+                    // Pixel i covers the span from i to i + 1, so the true centre of a width of
+                    // 1001 pixels is 500.5; a truncated centre would shift the turned image.
+                    float centerX = Bitmap_CurrPage.Width / 2f;
+                    float centerY = Bitmap_CurrPage.Height / 2f;
+
+                    Rectangle currPageDims = new Rectangle(0, 0, Bitmap_CurrPage.Width, Bitmap_CurrPage.Height);
+                    bool allOK = false;
+                    // Translate, rotate, translate back makes the turn happen about the centre instead
+                    // of the top-left corner.
+                    Graphics_CurrPage.TranslateTransform(centerX, centerY);
+                    Graphics_CurrPage.RotateTransform(angle);
+                    Graphics_CurrPage.TranslateTransform(-centerX, -centerY);
+                    Graphics_CurrPage.DrawImage(TempBitmap, currPageDims, currPageDims, GraphicsUnit.Pixel);
+                    // Leave the surface in plain page coordinates for whoever draws on it next.
+                    Graphics_CurrPage.ResetTransform();
+                }
+                catch
+                {
+                    // Put the original page back and drop the half-made copy. The fields are set
+                    // directly, since the setter would attach yet another Graphics to TempBitmap.
+                    if (_graphics_CurrPage != null && _graphics_CurrPage != TempGraphics)
+                    {
+                        _graphics_CurrPage.Dispose();
+                    }
+                    _bitmap_CurrPage = TempBitmap;
+                    _graphics_CurrPage = TempGraphics;
+                    rotatedBitmap.Dispose();
+                    throw;
+                }
 
                 // Clean up not used stuff.
                 TempBitmap.Dispose();
